The remaining count of a material that has a cost drifts away from the truth as the player changes the selection. If too few units are left to cover the cost, the material is still selected and nothing is taken, yet dropping it adds the full cost. In one-item mode the opposite happens: a selected material that left fewer units than its cost is not refunded when UpdateSelectList makes room for the next pick. Whenever UpdateSelectList or ClearSelectList gives a material back, its count should recover exactly what selecting it took. Picks that cannot be covered should stay selectable.

InventoryItemDic holds the remaining count of each material, and the inventory slots print that number and test it for zero. So the dictionary has to follow the selection exactly. Selecting subtracts and giving back adds, but for materials with an entry in InventoryItemCostDic the two halves do not agree on when units actually moved.

When a costed material is picked, UpdateSelectList subtracts the cost only if the remaining count covers it, yet it adds the entry to SelectItemList either way. Nothing records which of the two happened. The ordinary deselect path and ClearSelectList then add the cost back unconditionally. With a count of 1 and a cost of 2, picking leaves 1 and deselecting yields 3, so the player seems to own two units that never existed. Stacking shows the same fault: from 5 with a cost of 2, three forced picks leave 3, 1 and 1, and dropping them one at a time gives 3, 5 and 7.

The one-item branch errs the other way. Before refunding it checks whether the current count minus the cost is at least zero, which looks like a guess at whether the pick was covered. It is the wrong moment to ask, because by then the cost has already gone. With a count of 5 and a cost of 3, the pick leaves 2; on the next pick the test sees 2 minus 3, skips the refund, and the three units are lost. The guess is right only for picks that took nothing, or for paid ones that still left at least the cost behind.

No test on the current count can settle this. A count of 2 with a cost of 3 may mean that a pick was paid out of 5 or that an unpaid pick found only 2. So I remember the fact when it is known: UnpaidItemList gets the material's id whenever the cost is not covered. Each of the three costed refund paths then tries to remove one such entry, and adds the cost only if there was none. The first example now returns to 1, the one-item example to 5, and the stack unwinds through 1, 3 and 5.

The obvious alternative is to refuse a pick that the count cannot cover. That would make the bookkeeping trivial, but it changes what the player can select, and the present code goes on to select such a material quite openly. An owner probably uses that to show what is required, so I keep those picks. Dropping the guard in the one-item branch alone would not do either, since it would bring the inflated count into that mode as well.

A stack of one material can mix paid and unpaid picks. Consuming an unpaid entry first is the right order, because during stacking the count only falls and the uncovered picks come last. Materials without a cost keep their plain decrement and increment, which already mirror each other. Equipment holds no count and is untouched.

SelectItemList is public, so it can be emptied without passing through either refund path. A leftover unpaid entry would then swallow the refund of a later paid pick of the same material. To prevent that, UpdateSelectList clears UnpaidItemList whenever it starts with nothing selected, since an empty selection can owe nothing. Emptying the list directly still gives no units back, as today; any code that does so to a live selection deserves its own look, and I leave it out of this work. The deselect path also keeps removing the last entry, because that concerns which entry goes and not the amount returned.

Tests should pin the count after each step: 1 with a cost of 2, picked and deselected, must end at 1, and the same through ClearSelectList. Three forced picks from 5 with a cost of 2 must come back to 5. In one-item mode, 5 with a cost of 3 must return to 5 once a different material is picked, and a starting count of 2 must stay 2. A last case should make an unpaid pick, empty SelectItemList directly, raise the count, then check that a paid pick is refunded in full.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private bool nUseOneItemSelect;
 
+	/// <summary>
+	/// One entry per selected material pick whose cost the count did not cover. Such a pick took
+	/// nothing, so dropping it must give nothing back.
+	/// </summary>
+	private List<M2Int> UnpaidItemList = new List<M2Int>();
+
 	private int mCompareGrade;
 	private int mCompareLevel;
 	private bool mResetPosition;
@@ -157,10 +163,18 @@
 	/// <summary>
 	/// Toggles a pick and keeps counts in step. Example with count 5 and cost 2: a pick leaves 3,
 	/// and a forced second pick leaves 1. An unforced call on that key then gives 2 back and drops
-	/// an entry. forceSelect adds another unit even when the key is already selected.
+	/// an entry. forceSelect adds another unit even when the key is already selected. A pick whose
+	/// cost the count does not cover is still selected, but takes nothing and gives nothing back.
 	/// </summary>
 	public void UpdateSelectList(long key, UISlot.UISlotType type, bool forceSelect = false, bool resetChild = true)
 	{
+		// With nothing selected, any entry left here belongs to a selection that was emptied
+		// directly.
+		if (SelectItemList.Count == 0)
+		{
+			UnpaidItemList.Clear();
+		}
+
 		if (nUseOneItemSelect)
 		{
 			for (int i = 0; i < SelectItemList.Count; i++)
@@ -169,8 +183,9 @@
 				{
 					if (InventoryItemCostDic.ContainsKey((int)SelectItemList[i].Key))
 					{
-						// Gives each selected material's units back before the single new pick.
-						if (0 <= (InventoryItemDic[(int)SelectItemList[i].Key]) - InventoryItemCostDic[(int)SelectItemList[i].Key])
+						// Gives each selected material's units back before the single new pick,
+						// unless none were taken for it.
+						if (!UnpaidItemList.Remove((int)SelectItemList[i].Key))
 						{
 							InventoryItemDic[(int)SelectItemList[i].Key] += InventoryItemCostDic[(int)SelectItemList[i].Key];
 						}
@@ -198,7 +213,11 @@
 			{
 				if (InventoryItemCostDic.ContainsKey((int)key))
 				{
-					InventoryItemDic[(int)key] += InventoryItemCostDic[(int)key];
+					// An unpaid pick is dropped first, as the last units stacked are the uncovered ones.
+					if (!UnpaidItemList.Remove(itemTID))
+					{
+						InventoryItemDic[(int)key] += InventoryItemCostDic[(int)key];
+					}
 				}
 				else
 				{
@@ -214,6 +233,11 @@
 					if (0 <= ((InventoryItemDic[itemTID]) - InventoryItemCostDic[itemTID]))
 					{
 						InventoryItemDic[itemTID] -= InventoryItemCostDic[(int)key];
+					}
+					else
+					{
+						// Still selected below, so remember that nothing was taken for it.
+						UnpaidItemList.Add(itemTID);
 					}
 				}
 				else
@@ -266,7 +290,10 @@
 				{
 					if (InventoryItemCostDic.ContainsKey((int)SelectItemList[index].Key))
 					{
-						InventoryItemDic[(int)SelectItemList[index].Key] += InventoryItemCostDic[(int)SelectItemList[index].Key];
+						if (!UnpaidItemList.Remove((int)SelectItemList[index].Key))
+						{
+							InventoryItemDic[(int)SelectItemList[index].Key] += InventoryItemCostDic[(int)SelectItemList[index].Key];
+						}
 					}
 					else
 					{
